A handler for read progress learns how many words there are and how many are done, and nothing about time. A long firmware read can therefore show a bar but not how fast it is going or how long is left, and every handler that wants this must keep its own clock. Let whoever raises the event also state how long the read has been running. Handlers should then get that time, the average speed in words per second and an estimate of the time left. When there is no basis for a figure, it should be clearly absent, not misleading. Code that supplies only the two word counts must keep working unchanged.

ReadProgressEventArgs holds two integers, totalWords and completedWords, and derives PercentComplete from them. That is enough to draw a bar. It is not enough to answer what someone waiting on a device asks next, which is how long the rest will take. Nothing in the object relates the counts to time, so a handler cannot work out a rate from a single event.

A handler could keep its own stopwatch, but it is badly placed to do so. It first hears about a read when the first event arrives, so whatever time passed before that is lost and the early speed comes out too high. It would also have to notice when a second read begins and reset itself. ReadProgress is a public event on the protocol base class, so each subscriber would repeat that work. The code doing the reading knows when it started, so the duration belongs in the arguments it sends.

I want the sender to pass a duration and not a start time or a timestamp taken inside the constructor. A timestamp only says when one event was built, and handlers would still need to remember the start. A wall-clock start time would also make the figures jump if the system clock is adjusted. A TimeSpan can come straight from a Stopwatch and keeps this class free of any clock, which also makes it easy to test with fixed values.

The constructor taking two counts has to stay as it is, because existing code builds the object that way. I add a second constructor that takes the duration as a third argument and chains to the first, so the counts are still assigned in one place. An optional parameter on the existing constructor would keep source compiling but change the compiled signature, so any separately built assembly would break. Two constructors avoid that.

An event built from the counts alone has no duration, and that must not look like a duration of zero. I therefore store the field as a nullable TimeSpan, and Elapsed returns null in that case. WordsPerSecond and EstimatedTimeRemaining are nullable for the same reason. PercentComplete lets a zero total fall through to NaN or infinity, which is tolerable for a ratio, but a TimeSpan has no such value and TimeSpan.FromSeconds throws when given NaN. So the new figures need an explicit way to be absent. PercentComplete itself keeps its fraction and its zero-total behaviour.

Take 200 total words with 50 completed. Today a handler gets 200, 50 and a PercentComplete of 0.25, and that is all. If the sender also says two seconds have passed, the handler still gets those three values, plus an Elapsed of two seconds, a WordsPerSecond of 25 and an EstimatedTimeRemaining of six seconds, because 150 words are left at 25 per second. Built without the duration, the same event gives null for all three new properties.

The edges are mostly at the start and the end of a read. With 0 of 200 words after one second the speed is truly zero, so WordsPerSecond returns 0, but dividing by it would be meaningless and the estimate is null. With an elapsed time of zero the speed is null, since the comparison with TimeSpan.Zero fails; a missing duration fails the same lifted comparison, so one test covers both, and a negative duration as well. Once the completed count reaches the total and a duration was given, the estimate is zero whatever the speed. That check comes first, so an empty read of 0 words also reports nothing left, as does a count that overshoots the total.

The speed is an average since the read began, not a recent rate. That makes the estimate steady but slow to react if the link slows down midway. A recent rate would need the previous events, and an event argument should not carry history, so I accept the average and say so in the property's comment. The code that raises ReadProgress probably still passes only the two counts, so it has to be checked and given a running time before handlers see any estimate.

Tests should pin the 200, 50 and two seconds case, with exactly 25 and six seconds. They should also cover the constructor with two counts giving null for every time figure, no progress after a positive time giving a speed of 0 and no estimate, a zero duration midway giving neither, and a finished read giving a zero estimate. One check that PercentComplete is still 0.25 from both constructors would guard the existing behaviour.

@@ -37,12 +37,14 @@
     }
 
     /// <summary>
-    /// Event args related to Read progress
+    /// Event args related to Read progress. Besides the word counts they can carry the time the
+    /// read has been running, from which its speed and the time left are worked out.
     /// </summary>
     public class ReadProgressEventArgs : EventArgs
     {
         private readonly int totalWords;
         private readonly int completedWords;
+        private readonly TimeSpan? elapsed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReadProgressEventArgs"/> class.
@@ -53,6 +55,19 @@
         {
             this.totalWords = totalWords;
             this.completedWords = completedWords;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReadProgressEventArgs"/> class for a read
+        /// whose running time is known.
+        /// </summary>
+        /// <param name="totalWords">The total words.</param>
+        /// <param name="completedWords">The completed words.</param>
+        /// <param name="elapsed">The time since the read began.</param>
+        public ReadProgressEventArgs(int totalWords, int completedWords, TimeSpan elapsed)
+            : this(totalWords, completedWords)
+        {
+            this.elapsed = elapsed;
         }
 
         /// <summary>
@@ -72,6 +87,14 @@
         }
 
         /// <summary>
+        /// Gets the time since the read began, or null if it was not given.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get { return elapsed; }
+        }
+
+        /// <summary>
         /// Gets the percent complete.
         /// </summary>
         public double PercentComplete
@@ -81,5 +104,34 @@
             // double.
             get { return (double)CompletedWords / TotalWords; }
         }
+
+        /// <summary>
+        /// Gets the average speed since the read began, or null if no time is known to have passed.
+        /// </summary>
+        public double? WordsPerSecond
+        {
+            // A missing elapsed time compares as false here, just as a zero one does.
+            get { return elapsed > TimeSpan.Zero ? completedWords / elapsed.Value.TotalSeconds : (double?)null; }
+        }
+
+        /// <summary>
+        /// Gets the estimated time until the read is complete, assuming it keeps its average speed
+        /// so far, or null if there is nothing to base an estimate on.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (elapsed.HasValue && completedWords >= totalWords)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                double? speed = WordsPerSecond;
+                return speed > 0
+                    ? TimeSpan.FromSeconds((totalWords - completedWords) / speed.Value)
+                    : (TimeSpan?)null;
+            }
+        }
     }
 }
